A wave can stall and never finish. An enemy type whose spawn points don't exist in the scene never spawns, but its remaining count stays. The same holds for a type listed with a zero spawn weight. A type listed with a zero count still takes its share of the rolls, and those rolls produce nothing. A roll that lands on a missing spawn point also wastes a spawn attempt even when the type has valid points.

Each spawn attempt should produce an enemy whenever one can be placed. Types that can never appear should not count towards the wave, so it always runs out.

Today the constructor adds every type from the WaveData to the pool with its count and weight, whatever those values are. SpawnEnemy rolls a number below totalProbability and walks the cumulative weights to pick a type. It then picks one of that type's spawn indices at random. If that index is not below WavesController.instance.spawns.Length, it returns null and consumes nothing. The comment above that check says so explicitly. A type leaves the pool only when its enemiesToAdd drops to zero after a successful spawn.

Several ways of stalling follow from these lines. A type with a count of zero still enters the pool with its weight. When the roll lands on it, the enemiesToAdd > 0 test fails, the loop breaks and the call returns null, so a share of all attempts is wasted. A type with a positive count but zero weight can never be rolled. Its count still sits in totalEnemyToAddCount, so the wave never reaches zero. Worst of all, a type whose listed spawn indices all lie beyond the controller's spawn points returns null on every pick. It is never decremented or removed, and the wave hangs with its count left over. A type with some valid and some invalid indices still works eventually, but some of its attempts return null for no reason. A negative spawn index is not checked at all and would throw on the array access.

The survival controller calls SpawnEnemy with extra HP and damage and takes the result as the spawned enemy. Both controllers probably treat the remaining count, or a null result, as the signal that a wave is done. A count that never drains means the level never moves on.

I want a clear rule. A type that can never spawn is not part of the wave, and each call spawns an enemy while anything placeable remains. For count and weight this can be decided at construction: types with a count or weight of zero or less are skipped and do not enter totalProbability or totalEnemyToAddCount. For spawn points it cannot be decided there, because the controller instance and its spawns array may not be set up when the waves are built. So I check it when the type is picked. I collect the type's spawn indices that are non-negative and below spawns.Length and choose uniformly among them. Duplicates are kept, so an index listed twice keeps its double share. If none are valid, the type is removed together with its weight and everything it still had to add, and the roll is repeated among the types that remain.

I considered simply retrying the spawn-index roll a few times. That still fails for a type with no valid index at all, and its count would still hang. Another option is to drop the whole type the first time a bad index comes up, but that throws away types that have good points too. Filtering the index list does both jobs. It also picks among valid indices with the same odds the old code reached after its retries, without the null calls.

The removal logic now runs in two places: a type that is used up and a type that cannot be placed. The boxed-struct ArrayList with its copy-back is awkward for that. I turn Enemy into a small class held in a List<Enemy>, so entries change in place and the write-back comment goes away. This needs System.Collections.Generic. I split the body into a weighted pick, a spawn-index pick and a shared removal helper. The removal helper subtracts the type's weight and its remaining enemiesToAdd from the totals. For a used-up type it subtracts zero from the count, which matches the old behaviour. The header comment changes to describe the new dropping rules.

These invariants keep the loop safe. Every pooled type has a positive count and a positive weight, and totalEnemyToAddCount equals the sum of their remaining counts. So totalProbability is positive whenever the pool is non-empty, and the roll always lands on some index. The final return in the pick after the loop cannot be reached and exists only so the method compiles. Each pass of the while loop either returns an enemy or removes a type, so it ends. Once the pool is empty, SpawnEnemy returns null as before, and GetTotalEnemyToAddCount reads zero.

Take a wave with type A (weight 3, count 2, spawn indices 0 and 5) and a controller with two spawn points. Today a roll picking A chooses index 0 or 5 with equal odds, and index 5 gives null with nothing consumed, so about half of A's picks are wasted. With the change, A's valid list is just 0, and each pick spawns at point 0 until A's two enemies are out. Add type B (weight 1, count 4, only index 7). Today B is picked a quarter of the time, always returns null, and the wave keeps at least 4 remaining forever. With the change, B's first pick finds no valid index. It is removed, totalProbability drops from 4 to 3 and the remaining count drops by 4. In the same call the roll repeats and A spawns.

There are visible differences for callers. GetTotalEnemyToAddCount is smaller right after construction when the data lists zero-weight types. A type whose listed spawn points are all missing makes the count drop by that type's remainder when the type is first picked. SpawnEnemy returns null only when the wave has nothing left. The signatures, the stat copying onto the EnemyController, the prefab path and GetPropability are unchanged. The calling lines compile as they are.

A test should cover these cases. A wave whose only type has a zero count or zero weight reports zero remaining and returns null. A type whose indices all exceed the spawn array is dropped, and another type spawns in the same call. A type with mixed indices only ever reaches the valid points. The number of enemies spawned across a full wave equals the initial remaining count.

@@ -3,21 +3,25 @@
  * type and a running total of spawn weights. SpawnEnemy picks a type by weight and instantiates
  * its prefab from Resources. It then copies the stats onto the EnemyController, hands the enemy to
  * the chosen spawn point and decrements the counts. A type with none left is removed along with
- * its weight.
+ * its weight. Types that could never spawn are left out so the remaining count always reaches zero:
+ * those with no count or no weight when the wave is built, and those without a usable spawn point
+ * when they are picked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Wave {
 	private WaveData waveData;
 	private int totalProbability = 0;
 	private int totalEnemyToAddCount = 0;
-	private ArrayList enemies = new ArrayList();
+	private List<Enemy> enemies = new List<Enemy>();
 	
 	/// <summary>
-	/// The list holds boxed copies of this struct, so any change must be written back into it.
+	/// One enemy type still waiting to be spawned in this wave. It is a class so the list entries
+	/// can be changed in place.
 	/// </summary>
-	private struct Enemy {
+	private class Enemy {
 		public int enemiesToAdd;
 		public EnemyData enemyData;
 	}
@@ -26,11 +30,17 @@
 		waveData = data;
 		
 		for (int i = 0; i < waveData.GetEnemiesCount(); i++) {
-			totalProbability += waveData.GetEnemy(i).GetSpawnProbability();
-			totalEnemyToAddCount += waveData.GetEnemy(i).GetEnemyCount();
-			Enemy enemy;
-			enemy.enemiesToAdd = waveData.GetEnemy(i).GetEnemyCount();
-			enemy.enemyData = waveData.GetEnemy(i);
+			EnemyData enemyData = waveData.GetEnemy(i);
+			// A type with nothing to add or with no weight could never be spawned, so it is left
+			// out of the wave and of its totals.
+			if (enemyData.GetEnemyCount() <= 0 || enemyData.GetSpawnProbability() <= 0) {
+				continue;
+			}
+			totalProbability += enemyData.GetSpawnProbability();
+			totalEnemyToAddCount += enemyData.GetEnemyCount();
+			Enemy enemy = new Enemy();
+			enemy.enemiesToAdd = enemyData.GetEnemyCount();
+			enemy.enemyData = enemyData;
 			enemies.Add(enemy);
 		}
 	}
@@ -50,50 +60,69 @@
 	    return totalEnemyToAddCount;
 	}
 	public GameObject SpawnEnemy (int extraHP = 0, float extraDamage = 0) {
-	    if (totalEnemyToAddCount == 0) {
-	        return null;
-	    }
+		// A type that turns out to have no usable spawn point is dropped and the roll is repeated
+		// among the types that are left.
+		while (totalEnemyToAddCount > 0 && enemies.Count > 0) {
+			int index = PickEnemyIndex();
+			Enemy enemy = enemies[index];
+			int spawnID = PickSpawnID(enemy.enemyData);
+			if (spawnID < 0) {
+				RemoveEnemy(index);
+				continue;
+			}
+			string path = "Prefabs/Enemies/Zombie";
+			path += enemy.enemyData.GetEnemyID().ToString();
+			GameObject zombie = Object.Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+			EnemyController controller = zombie.GetComponent<EnemyController>();
+			controller.attackPeriod = enemy.enemyData.GetAttackPeriod();
+			controller.damage = enemy.enemyData.GetDamage() + extraDamage;
+			controller.hp = enemy.enemyData.GetHP() + extraHP;
+			controller.speed = enemy.enemyData.GetSpeed();
+			controller.attackDistance = enemy.enemyData.GetAttackDistance();
+			controller.points = enemy.enemyData.GetPoints();
+			WavesController.instance.spawns[spawnID].Spawn(zombie);
+			totalEnemyToAddCount--;
+			enemy.enemiesToAdd--;
+			if (enemy.enemiesToAdd == 0) {
+				RemoveEnemy(index);
+			}
+			return zombie;
+		}
+		return null;
+	}
+	private int PickEnemyIndex () {
 		// For example, with weights 3 and 1, rolls 0 to 2 pick the first type and a roll of 3
 		// picks the second.
 		int random = Random.Range(0, totalProbability);
 		int probability = 0;
 		for (int i = 0; i < enemies.Count; i++) {
-			Enemy enemy = (Enemy)enemies[i];
-			probability += enemy.enemyData.GetSpawnProbability();
+			probability += enemies[i].enemyData.GetSpawnProbability();
 			if (random < probability) {
-				if (enemy.enemiesToAdd > 0) {
-					int spawnID = enemy.enemyData.GetSpawnID(Random.Range(0, enemy.enemyData.GetSpawnCount()));
-					// A spawn index beyond the controller's spawn points yields no enemy and uses
-					// up no count.
-					if (spawnID >= WavesController.instance.spawns.Length) {
-					    return null;
-					}
-					string path = "Prefabs/Enemies/Zombie";
-					path += enemy.enemyData.GetEnemyID().ToString();
-					GameObject zombie = Object.Instantiate(Resources.Load<GameObject>(path)) as GameObject;
-					EnemyController controller = zombie.GetComponent<EnemyController>();
-					controller.attackPeriod = enemy.enemyData.GetAttackPeriod();
-					controller.damage = enemy.enemyData.GetDamage() + extraDamage;
-					controller.hp = enemy.enemyData.GetHP() + extraHP;
-					controller.speed = enemy.enemyData.GetSpeed();
-					controller.attackDistance = enemy.enemyData.GetAttackDistance();
-					controller.points = enemy.enemyData.GetPoints();
-					WavesController.instance.spawns[spawnID].Spawn(zombie);
-					totalEnemyToAddCount--;
-					enemy.enemiesToAdd--;
-					if (enemy.enemiesToAdd == 0) {
-						totalProbability -= enemy.enemyData.GetSpawnProbability();
-						enemies.RemoveAt(i);
-					} else {
-						// Writes the decremented copy back, since the local variable is a copy of
-						// the list entry.
-						enemies[i] = enemy;
-					}
-					return zombie;
-				}
-				break;
+				return i;
 			}
 		}
-		return null;
+		return enemies.Count - 1;
+	}
+	// Returns a random spawn index of the type that the controller has a spawn point for, or -1
+	// when the type has none.
+	private int PickSpawnID (EnemyData enemyData) {
+		List<int> validIDs = new List<int>();
+		for (int i = 0; i < enemyData.GetSpawnCount(); i++) {
+			int spawnID = enemyData.GetSpawnID(i);
+			if (spawnID >= 0 && spawnID < WavesController.instance.spawns.Length) {
+				validIDs.Add(spawnID);
+			}
+		}
+		if (validIDs.Count == 0) {
+			return -1;
+		}
+		return validIDs[Random.Range(0, validIDs.Count)];
+	}
+	// Takes a type out of the wave together with its weight and whatever it still had to add.
+	private void RemoveEnemy (int index) {
+		Enemy enemy = enemies[index];
+		totalProbability -= enemy.enemyData.GetSpawnProbability();
+		totalEnemyToAddCount -= enemy.enemiesToAdd;
+		enemies.RemoveAt(index);
 	}
 }
